Loading all metadata only ever announces success. If the weapon, hero or reward request is refused, listeners hear nothing, and the only way forward is to load everything again. Starting a load while an earlier one is still being answered mixes the two, so completion can be announced before the data is in. Reloading one part can announce it twice.

Each round of loading should end in one announcement, either success or failure, and callers should be able to repeat just the refused parts. Answers from a replaced load must be ignored. A refused skin request should still only produce a warning.

The three loads share one integer, updateStep, and everything known about progress is folded into it. The weapon and hero answers each subtract one per item and add one after the loop, every skin answer adds one back, and the reward answer adds one. When the sum reaches totalUpdateSteps, which is three, onDataLoaded is raised. That works for one undisturbed round in which the weapon, hero and reward requests all succeed, and for little else.

The first gap is refusal. When the weapon, hero or reward request has errors, the branch only writes a log line. Take two weapons, three heroes and a refused hero request. The weapon load moves the counter by minus two, plus one, plus two, so it contributes one, and rewards contribute another. The counter rests at two and onDataLoaded never comes. A listener cannot tell that state from a slow connection.

That silence matters because consumers read these members directly. The character model indexes heroes with the equipped hero to get its speed, and the battle royale code charges defeatEXP as fame. Whatever screen waits for the metadata probably sits on onDataLoaded, so it needs to learn that the wait is over and that something is missing.

The second gap is overlap. UpdateAllMetadata sets updateStep to zero, but answers to requests already sent still arrive and still count. Suppose a first round has handled its weapon answer for two weapons and both skin answers are outstanding when a second round starts. Those two late answers lift the counter from zero to two, and the second round's reward answer lifts it to three. onDataLoaded then fires while the second round's weapons and heroes are still on their way.

The same overlap damages the cache. The skin callbacks write into the weaponSkin field, and UpdateWeaponMetadata has already replaced that field with an empty dictionary, so the late answers fill the new one. When the second round's own answer brings the same skin id, Add throws before the step is counted. The hero side has the same shape with heroesSkin.

The third gap is reloading one part. The individual update methods are public, and after a full round the counter stands at three. Reloading two weapons takes it to one, then two after the loop, then three on the first skin answer and four on the second. The setter tests for at least three, so onDataLoaded is raised twice, the first time with a skin answer still outstanding.

I could patch the counter by also adding a step in the error branches, but then a refused hero request would raise onDataLoaded with no heroes behind it, which is worse than silence. A failure flag beside the counter would fix the reporting but not the late answers, since an integer cannot say which request a step came from. The thing to fix is that progress has no owner.

So each load gets a small private object, MetadataLoad, holding the number of answers it still awaits and whether its main request was refused. Starting a load creates a new object and stores it in weaponLoad, heroLoad or rewardLoad. Each callback captures the object it was started with, and if none of the three fields still holds it, the callback returns before touching any data. Reference identity is enough here, so I need no round numbers to hand around.

The count starts at one for the main request and RequestSkins adds one for each skin request. With two weapons the load awaits three answers after the loop, and the main answer is counted off only then, so even a skin answer delivered immediately cannot bring the count to zero too soon. With no weapons the main answer alone ends the load. AnswerHandled counts down and, once all three loads have ended, raises onDataLoadFailed if any has failed and onDataLoaded otherwise.

In the refused hero example, the weapon and reward loads end normally, the hero load ends as failed, and onDataLoadFailed is raised once, after whichever answer is last. RetryFailedMetadata then restarts heroes alone. Its count goes from one to four for three heroes and back down to zero, and since the other two loads are still recorded as ended and successful, onDataLoaded follows. In the overlap example the two late skin answers carry an object that is no longer current, so they neither count nor reach the new dictionary.

Both UpdateAllMetadata and the retry clear the relevant fields before sending anything. I want that in case a request is answered inside Send, for instance with an immediate error: a finished object left over from the previous round would otherwise let the first answer end the whole round. A null field means not started, and that also keeps a lone weapon load from announcing anything when heroes and rewards were never requested, just as one load alone cannot reach three today. A retry with nothing refused sends nothing and raises nothing.

Skin requests keep their present tolerance. A refused one logs the same warning, with the prefix now built from the type, and counts as answered, so onDataLoaded can still arrive with some skins absent. Turning that into a failure would stop players over something the game accepts today. Moving both copies into RequestSkins is part of the same need, because the check for a replaced load and the countdown have to be identical for weapons and heroes. Event keys, attributes and the log texts stay as they are, including the hero branch's message that speaks of weapon data.

One limit remains, and I keep its comment truthful. The reward answer casts nullable reads to int, and a missing value throws before the answer is counted. That load then stays pending, it is not marked as refused, and only starting it again moves things on. A malformed answer is a different problem from a refusal, and choosing defaults for match rewards is not a decision to slip in here.

A test with controllable answers should pin down a few outcomes. One refused main request gives exactly one failure announcement and no success, and a retry sends only that request before success is announced. Two overlapping rounds announce once, after the second round's last answer, whatever order the first round's answers come in. Reloading two weapons after a complete round announces success once, after the second skin answer. A refused skin request still ends in success.

@@ -1,10 +1,11 @@
 /*
  * Caches game metadata fetched through server log events: weapons, heroes and their skins keyed by
  * the "$oid" string of each item's _id, match reward values from the daily-reward event, and
- * fame-level unlock requirements. UpdateAllMetadata resets a shared step counter and starts three
- * independent loads. The weapon and hero loads each fan out one skin request per item, and
- * onDataLoaded is raised when the counter reaches three. UpdateFameLevelMetadata reads the cached
- * dictionaries, so it belongs after that point.
+ * fame-level unlock requirements. UpdateAllMetadata starts three independent loads, each tracked by
+ * its own MetadataLoad. The weapon and hero loads each fan out one skin request per item. When all
+ * three have ended, either onDataLoaded or onDataLoadFailed is raised, and RetryFailedMetadata
+ * repeats just the loads that failed. UpdateFameLevelMetadata reads the cached dictionaries, so it
+ * belongs after onDataLoaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,11 @@
     /// </summary>
     public bool dataLoaded = false;
     public System.Action onDataLoaded;
+    /// <summary>
+    /// Raised instead of onDataLoaded when all loads have ended but the weapon, hero or reward
+    /// request was refused. RetryFailedMetadata may be called from here.
+    /// </summary>
+    public System.Action onDataLoadFailed;
     public System.Action onFameDataLoaded;
 
     public List<GSData> dailyRewardData;
@@ -52,75 +58,137 @@
 
     public int defeatEXP;
 
-    const int totalUpdateSteps = 3;
-    private int updateStep = 0;
-    /// <summary>
-    /// The setter ignores the assigned value and adds one to updateStep, so "UpdateMetadataStep++"
-    /// just counts up. Weapons and heroes each net +1 only after all their skin answers, and
-    /// rewards add +1 once, so the sum reaches three exactly when all three loads finish. If one of
-    /// the three main requests errors, its +1 never comes and onDataLoaded is not raised.
-    /// </summary>
-    private int UpdateMetadataStep {
-        get { return updateStep; }
-        set {
-            updateStep++;
-            if(updateStep >= totalUpdateSteps && onDataLoaded != null){
-                onDataLoaded();
-            }
+    /// <summary>
+    /// Progress of one load. Starting a load always creates a new object, so an answer that holds
+    /// an older one belongs to a load that has been replaced and is ignored.
+    /// </summary>
+    private class MetadataLoad {
+        // Starts at one for the main request; every skin request adds one.
+        public int pendingAnswers = 1;
+        // Set only when the main request is refused; refused skin requests are tolerated.
+        public bool failed = false;
+    }
+
+    // Each is null until its load is started.
+    private MetadataLoad weaponLoad;
+    private MetadataLoad heroLoad;
+    private MetadataLoad rewardLoad;
+
+    private bool IsCurrent(MetadataLoad load) {
+        return load == weaponLoad || load == heroLoad || load == rewardLoad;
+    }
+
+    private bool HasEnded(MetadataLoad load) {
+        return load != null && load.pendingAnswers == 0;
+    }
+
+    /// <summary>
+    /// Counts one answer of a current load. The answer that ends the last of the three loads
+    /// raises either onDataLoaded or onDataLoadFailed.
+    /// </summary>
+    private void AnswerHandled(MetadataLoad load) {
+        load.pendingAnswers--;
+        if (!HasEnded(weaponLoad) || !HasEnded(heroLoad) || !HasEnded(rewardLoad)) {
+            return;
         }
-    }
-
-    /// <summary>
-    /// The counter is reset first because all three loads share it; a stale count could raise
-    /// onDataLoaded early.
+
+        if (weaponLoad.failed || heroLoad.failed || rewardLoad.failed) {
+            if (onDataLoadFailed != null) {
+                onDataLoadFailed();
+            }
+        } else if (onDataLoaded != null) {
+            onDataLoaded();
+        }
+    }
+
+    /// <summary>
+    /// The loads are cleared first so that an immediate answer to one request cannot be combined
+    /// with the ended loads of an earlier round.
     /// </summary>
     public void UpdateAllMetadata(){
-        updateStep = 0;
+        weaponLoad = null;
+        heroLoad = null;
+        rewardLoad = null;
         UpdateWeaponMetadata();
         UpdateHeroesMetadata();
         UpdateRewardData();
     }
 
+    /// <summary>
+    /// Starts only the loads whose main request was refused and keeps the others. The round ends
+    /// with onDataLoaded or onDataLoadFailed again. Does nothing when no load has failed.
+    /// </summary>
+    public void RetryFailedMetadata(){
+        bool retryWeapons = weaponLoad != null && weaponLoad.failed;
+        bool retryHeroes = heroLoad != null && heroLoad.failed;
+        bool retryRewards = rewardLoad != null && rewardLoad.failed;
+
+        // Cleared before anything is sent, for the same reason as in UpdateAllMetadata.
+        if (retryWeapons) { weaponLoad = null; }
+        if (retryHeroes) { heroLoad = null; }
+        if (retryRewards) { rewardLoad = null; }
+
+        if (retryWeapons) { UpdateWeaponMetadata(); }
+        if (retryHeroes) { UpdateHeroesMetadata(); }
+        if (retryRewards) { UpdateRewardData(); }
+    }
+
+    /// <summary>
+    /// Requests the skins of one weapon or hero and stores them in the given dictionary. The load
+    /// does not end until the answer, refused or not, has been handled.
+    /// </summary>
+    private void RequestSkins(string type, string itemId, Dictionary<string, GSData> skins, MetadataLoad load) {
+        load.pendingAnswers++;
+        new LogEventRequest().SetEventKey("REQUEST_SKINS").SetEventAttribute("TYPE", type).SetEventAttribute("ITEM_ID", itemId).Send((metaResponse) => {
+            if (!IsCurrent(load)) {
+                return;
+            }
+
+            if (metaResponse.HasErrors) {
+                Debug.LogWarning(type + " SKIN METADATA: " + metaResponse.Errors.GetString("code"));
+            } else {
+                List<GSData> metaData = metaResponse.ScriptData.GetGSDataList("metaData");
+                for (int j = 0; j < metaData.Count; j++) {
+                    // Skins from every item of a type share one dictionary, so a skin id
+                    // repeated across items makes Add throw.
+                    skins.Add(metaData[j].GetGSData("_id").GetString("$oid"), metaData[j]);
+                }
+            }
+            AnswerHandled(load);
+        });
+    }
+
     public void UpdateWeaponMetadata() {
 
         //store and map the weapon metadata to a dictionary for easier coding.
         //esentially cache the weapon metadata to the client
         weaponSkin = new Dictionary<string, GSData>();
+        MetadataLoad load = new MetadataLoad();
+        weaponLoad = load;
 
         new LogEventRequest().SetEventKey("REQUEST_WEAPON_DATA").Send((response) => {
+            if (!IsCurrent(load)) {
+                return;
+            }
+
             if (!response.HasErrors) {
                 List<GSData> weaponData = response.ScriptData.GetGSDataList("weaponData");
                 weapons = new Dictionary<string, GSData>();
-                // Example: two weapons move updateStep down by 2 in this loop and up by 1 after
-                // it, a net -1; the two skin answers then add 2, leaving the load's single +1.
+                // Example: with two weapons the load awaits three answers after this loop, the
+                // one being handled here and two for skins.
                 for (int i = 0; i < weaponData.Count; i++) {
                     string _id = weaponData[i].GetGSData("_id").GetString("$oid");
                     weapons.Add(_id, weaponData[i]);
-                    // Each skin request holds the step back until its answer (refused or not) counts it.
-                    updateStep--;
-                    new LogEventRequest().SetEventKey("REQUEST_SKINS").SetEventAttribute("TYPE", "WEAPON").SetEventAttribute("ITEM_ID", _id).Send((metaResponse) => {
-
-                        if (metaResponse.HasErrors) {
-                            Debug.LogWarning("WEAPON SKIN METADATA: " + metaResponse.Errors.GetString("code"));
-                        } else {
-                            List<GSData> metaData = metaResponse.ScriptData.GetGSDataList("metaData");
-                            for (int j = 0; j < metaData.Count; j++) {
-                                // Skins from every weapon share one dictionary, so a skin id
-                                // repeated across weapons makes Add throw.
-                                weaponSkin.Add(metaData[j].GetGSData("_id").GetString("$oid"), metaData[j]);
-                            }
-                        }
-                        UpdateMetadataStep++;
-
-                    });
-
-                }
-                // Counted after the loop so all decrements come first; with zero weapons this
-                // alone completes the weapon share.
-                UpdateMetadataStep++;
+                    RequestSkins("WEAPON", _id, weaponSkin, load);
+                }
+                // Counted after the loop so every skin request is known first; with zero weapons
+                // this alone ends the weapon load.
+                AnswerHandled(load);
                 dataLoaded = true;
             } else {
                 Debug.Log("Error Loading Weapon Data...");
+                load.failed = true;
+                AnswerHandled(load);
             }
         });
     }
@@ -128,42 +196,42 @@
     public void UpdateHeroesMetadata() {
 
         heroesSkin = new Dictionary<string, GSData>();
+        MetadataLoad load = new MetadataLoad();
+        heroLoad = load;
 
         new LogEventRequest().SetEventKey("REQUEST_META_DATA").SetEventAttribute("NAME", "Hero").Send((response) => {
+            if (!IsCurrent(load)) {
+                return;
+            }
+
             if (!response.HasErrors) {
                 List<GSData> heroData = response.ScriptData.GetGSDataList("metaData");
                 heroes = new Dictionary<string, GSData>();
                 for (int i = 0; i < heroData.Count; i++) {
                     string _id = heroData[i].GetGSData("_id").GetString("$oid");
                     heroes.Add(_id, heroData[i]);
-                    // Each skin request holds the step back until its answer (refused or not) counts it.
-                    updateStep--;
-                    new LogEventRequest().SetEventKey("REQUEST_SKINS").SetEventAttribute("TYPE", "HERO").SetEventAttribute("ITEM_ID", _id).Send((metaResponse) => {
-
-                        if (metaResponse.HasErrors) {
-                            Debug.LogWarning("HERO SKIN METADATA: " + metaResponse.Errors.GetString("code"));
-                        } else {
-                            List<GSData> metaData = metaResponse.ScriptData.GetGSDataList("metaData");
-                            for (int j = 0; j < metaData.Count; j++) {
-                                heroesSkin.Add(metaData[j].GetGSData("_id").GetString("$oid"), metaData[j]);
-                            }
-                        }
-                        UpdateMetadataStep++;
-
-                    });
-
-                }
-                UpdateMetadataStep++;
+                    RequestSkins("HERO", _id, heroesSkin, load);
+                }
+                AnswerHandled(load);
                 dataLoaded = true;
             } else {
                 Debug.Log("Error Loading Weapon Data...");
+                load.failed = true;
+                AnswerHandled(load);
             }
         });
     }
 
     public void UpdateRewardData() {
 
+        MetadataLoad load = new MetadataLoad();
+        rewardLoad = load;
+
         new LogEventRequest().SetEventKey("REQUEST_DAILY_REWARD").Send((response) => {
+            if (!IsCurrent(load)) {
+                return;
+            }
+
             if (!response.HasErrors) {
 
                 // Reward values live under data.properties, while requestReward and lastReward sit
@@ -177,7 +245,7 @@
                 int? lastReward = data.GetInt("lastReward");
 
                 // These (int) casts of nullable reads throw when a read yields null, which would
-                // also skip the step count below.
+                // also skip AnswerHandled below and leave this load pending until it is started again.
                 EXPReward1v1 = (int)data.GetGSData("properties").GetInt("1v1MatchEXPReward");
 
                 EXPReward2v2 = (int)data.GetGSData("properties").GetInt("2v2MatchEXPReward");
@@ -200,9 +268,11 @@
                     Singleton<PlayerData>.Instance.lastDailyReward = (int)response.ScriptData.GetGSData("data").GetInt("lastReward");
                 }
 
-                UpdateMetadataStep++;
+                AnswerHandled(load);
             } else {
                 Debug.Log("Error Loading Daily reward Data...");
+                load.failed = true;
+                AnswerHandled(load);
             }
         });
     }
